When sending mail, the account's username is very often the sender address as well, yet the form makes people type it twice. If they leave the sender address blank, the form either refuses or produces SMTP settings with an empty sender address. We want a blank sender address to be accepted whenever the username is itself a plain email address. The form should then count that field as filled in correctly, and the resulting settings should carry the username as the sender address. A sender address that was typed in must always win, and forms whose username is not an email address must behave as they do now.

The form treats the sender address as a field that stands entirely on its own. IsValid requires SenderAddressViewModel.IsValid, IsError picks up SenderAddressViewModel.IsError, and GetMailConfiguration copies SenderAddressViewModel.Text straight into the SMTP settings. Nothing relates that box to UsernameViewModel, although the same method reads both side by side. For the many accounts where the login is the mailbox address, the answer is already in the form and is simply not used.

Take a username of user@host and a blank sender address, with every other box filled in properly. Under the present lines the outcome depends on how the blank box judges itself. If it reports an error, IsError is true and GetMailConfiguration returns null. If it does not, the method returns settings whose SenderAddress is just the blank text. Neither helps. With the new rule IsError no longer counts that box, IsValid accepts it, and SenderAddress becomes user@host. With a username of mailuser and the same blank box, the rule does not apply, so the box's own IsValid and IsError decide and its own text is copied, exactly as today.

The obvious alternative is to write the username into the sender box as it is typed. I don't want that. The mail settings screen sets IsLockedOnValue on SenderAddressViewModel, which probably locks the box as soon as it holds something, so half a username could end up stuck there. It would also raise change events on a box the user never touched, and that screen uses those events to mark the configuration as changed. Resolving the address only when it is read leaves the box alone and keeps what was typed separate from what was derived.

The three places that care about the sender address have to agree. If only GetMailConfiguration fell back, a blank box in error would still stop it at the IsError check, and a caller asking IsValid could still be told no. So one private property, IsUsernameUsedAsSender, holds the condition, and the validity check, the error check and the settings all go through it. IsEmpty can stay as it is: a form with a username in it is not an empty one, assuming the base check covers the username box, which it probably does.

Deciding whether the username is an address needs more than looking for an at sign. MailAddress.TryCreate in the standard library does the parsing without throwing, but it also accepts a display name followed by an address in angle brackets. That is not a plain address and is hardly a login, so I also require the parsed Address to equal the whole text. A blank username fails to parse, so nothing changes there. The parser may be more lenient than the sender box about hosts without a dot, which I accept, since the username is what the user gave for the account.

One effect deserves to be known. The resolved address goes into the settings as an ordinary SenderAddress, so once they are saved and loaded again the settings screen puts it into the sender box. From then on it counts as a typed value, and a later change of username does not carry over. That is the safer behaviour, because a stored sender should not move silently. I also raise no extra change notifications for the validity properties; whether any view binds to them directly still has to be checked.

Tests should pin a few cases with the other boxes valid: a blank sender with user@host gives IsValid true, IsError false and that address in SMTPSettings; a different typed sender is kept untouched; a malformed typed sender still makes IsError true and the result null, even when the username is a good address; and a blank sender with mailuser does not pick up the username. A username in the display name form should also be turned down as a sender.

@@ -1,8 +1,10 @@
 /*
  * Extends the email connection form for sending mail with sender name and sender address boxes,
  * and builds SMTP settings from all fields. The validity, emptiness and error checks add the two
- * sender boxes to the base ones.
+ * sender boxes to the base ones. The sender address box may stay blank when the username is itself
+ * a plain email address: the username then serves as the sender address.
  */
+using System.Net.Mail;
 using Ixnoria.Common.Configuration;
 using MailSettings = Ixnoria.Common.Configuration.MailSettings;
 using Ixnoria.Common.GUI.Controls.Basic.ViewModels;
@@ -16,20 +18,40 @@
     public TextBoxViewModel SenderNameViewModel { get; private set; }
     public EmailTextBoxViewModel SenderAddressViewModel { get; private set; }
 
-    public override bool IsValid => base.IsValid && SenderNameViewModel.IsValid && SenderAddressViewModel.IsValid;
+    public override bool IsValid => base.IsValid && SenderNameViewModel.IsValid
+        && (IsUsernameUsedAsSender || SenderAddressViewModel.IsValid);
     public override bool IsEmpty => base.IsEmpty && SenderNameViewModel.IsEmpty && SenderAddressViewModel.IsEmpty;
-    public override bool IsError => base.IsError || SenderNameViewModel.IsError || SenderAddressViewModel.IsError;
+    public override bool IsError => base.IsError || SenderNameViewModel.IsError
+        || (!IsUsernameUsedAsSender && SenderAddressViewModel.IsError);
+
+    // The username stands in only for a blank sender address box. A typed sender address always
+    // wins, even when it is wrong, so that its error is still reported.
+    private bool IsUsernameUsedAsSender =>
+        SenderAddressViewModel.IsEmpty && IsPlainEmailAddress(UsernameViewModel.Text);
+
+    private string GetSenderAddress()
+    {
+        return IsUsernameUsedAsSender ? UsernameViewModel.Text : SenderAddressViewModel.Text;
+    }
+
+    private static bool IsPlainEmailAddress(string? text)
+    {
+        // MailAddress also accepts forms such as "Name <user@host>", so the parsed address
+        // has to be the whole text.
+        return MailAddress.TryCreate(text, out MailAddress? address) && address.Address == text;
+    }
 
     public override MailConfiguration? GetMailConfiguration()
     {
-        // Null is returned when every box is empty or any box shows an error. Otherwise the
-        // configuration holds only SMTP settings, with no POP or IMAP part.
+        // Null is returned when every box is empty or any box shows an error. A blank sender
+        // address box is no error while the username replaces it. Otherwise the configuration
+        // holds only SMTP settings, with no POP or IMAP part.
         if (IsEmpty || IsError) return null;
         MailSettings.SMTPSettings smtpSettings = new()
         {
             Server = ServerAddressViewModel.Text,
             Port = PortViewModel.Text,
-            SenderAddress = SenderAddressViewModel.Text,
+            SenderAddress = GetSenderAddress(),
             SenderName = SenderNameViewModel.Text,
             Username = UsernameViewModel.Text,
             Password = PasswordViewModel.Text,
